When something a store test wants to tap or type into is missing from the screen, the test carries on with position 0, or with position 1 where it aims at the next element. It then fails later, at a point that says nothing about the cause.

Any tap or typing target in these tests, including the menu button, should be waited for. If it never appears, the test should fail there, naming what was missing and showing the screen. Other test classes should be able to use the same lookup with their own session. Existing helper calls must keep working.

The tests drive the phone by position. They ask the session to find a text, get a number back, and build a command such as "tap " plus that number. The header comment states the convention: a lookup that matches nothing counts as 0, and adding 1 reaches the element just after a match. That works well for checks that something is absent, but it is a poor basis for a tap, because a missing target still yields a perfectly well-formed command.

The weakness is clearest in the full-map test. It waits for the Penang store's row and then taps the position of that store's pin plus 1, because the icon sits right after the pins. Nothing waits for the pin itself. If the row is there but the pin has not been drawn, the lookup gives 0, the sum gives 1, and the command is "tap 1". That is a valid position belonging to some unrelated element. The test then waits for the map page, and whatever failure follows does not mention the pin.

The same thing happens without the offset. In OpenMenu the menu button is looked up once, right after the guest start, and goes straight into a tap. If it is not there yet, the command is "tap 0" and the failure shows up at the wait for the menu row, one step too late. The phone number taps, the image tap on the store detail page, and the lookbook, store image and news image taps on the brand page are all built that way too.

Other targets are already guarded, by an Assert.True around Until with a limit of 10 and the screen dump as the message. That is the right behaviour, but it is written out by hand each time, and the text has to be repeated in the tap that follows. The repetition explains why some targets have the guard and others do not. The dump also never says which text was being looked for, so one has to go back to the failing line to find out.

I want one lookup for things that must be there. Locate takes the text, waits for it, fails with the name of the text and the screen if it never comes, and otherwise returns its position. The waiting and the tapping then become a single expression, as in "tap " + Locate("BrandCell_Layout"), and the text is written once. Because the result is still a plain position, the + 1 idiom carries over unchanged.

An alternative is a helper that performs the tap itself. It would fit the plain taps, but here positions also go into "type" commands with trailing text, into taps with an offset, into taps with the extra 1500 argument, and into the command strings handed to Printed. A tapping helper would need a variant for each of these. Returning the position keeps command building as it is and covers them all.

Another possibility is to make the session's own Find fail on a miss. That would be wrong, since these tests rely on 0 meaning absent: after the search, the other brand must have position 0. Find has to remain the question "is it there", and Locate becomes the statement "it must be there". For the same reason I leave the direct Assert.NotEqual checks alone. They already fail on a miss, and giving them a wait would make them more patient than they are now.

Inside Locate I look the text up once more after the wait instead of reusing the position found during it. OpenMenu does this today, on the grounds that the menu may still be filling, and a list that grows can move a row. The second lookup could in principle come back as 0 if the element has just gone, so the assertion covers both the outcome of the wait and the final position. Locate therefore cannot return 0. An element can still move between the lookup and the tap, as it can now, and I make no attempt to solve that.

To take the pin example with values: suppose it stands at position 12. Today the command is "tap 13", and with Locate it is still "tap 13". Suppose it is missing. Today the command is "tap 1" and the test goes on. With Locate the limit of 10 runs out and the test stops before any tap, with a message that starts with "Not on screen: " and the pin's text, followed by the dump.

In the search part of the Find Us test, an absent "[entry]" currently produces "type 0 Mid Valley" and then "tap 1". The first of those is nonsense and the second may do something real. With Locate the test stops at the typing step, naming "[entry]". When the entry is present, both commands come out exactly as before, including the single trailing space that replaces the search text and the picker value 1.

Compatibility matters because other test classes call OpenMenu and Printed with their own session, one of them passing a seed callback as the third argument. Neither signature changes, so those calls compile and behave the same as long as the screen is as expected. What they do notice is an earlier and clearer failure when the menu button is missing, and a first line naming the text when the menu row is. Locate gets the same shape as OpenMenu: an internal static form taking a session, and a short instance form for this class.

The limit is an optional argument with a default of 10, the value every guarded lookup replaced here uses. I want it adjustable mainly so that a test of the failing case does not have to sit out the full limit. It is handed straight to Until, so it means whatever Until takes it to mean, and the documentation comment says no more than that.

The failure is the new behaviour, so it deserves its own test. It opens the store locator, waits until the brand tiles are there, then asks for a row that does not exist with a limit of 1. It checks that the exception's message contains the missing text and also "BrandCell_Layout", which shows that the dump came along. The successful path needs no separate case, since the remaining tests navigate by the positions Locate returns and would land on the wrong page if those were off.

Two comments need care. The documentation on OpenMenu speaks only of waiting for the menu row, so it has to mention the button as well. The header says that both helpers are internal static, which stops being accurate with a third one, and it is also the natural place to explain when to use Locate and when to use Find. The next person writing a store test then knows which of the two to choose.

@@ -4,8 +4,10 @@
  * an entry. From there the test searches, filters and taps through lists, detail pages and maps.
  * Find returns a position in the screen dump that the tests treat as 0 when there is no match, so
  * comparing positions checks order and adding 1 reaches the element just after a match. Printed
- * captures console output to check the call and link actions; both helpers are internal static so
- * other test classes can reuse them with their own session.
+ * captures console output to check the call and link actions. Locate is for what must be on screen:
+ * it waits for it and fails with the screen dump if it never comes, so no command is ever sent to
+ * position 0. Find stays the way to check that something is absent. These helpers are internal
+ * static so other test classes can reuse them with their own session.
  */
 using System;
 using System.IO;
@@ -30,8 +32,13 @@
         T OpenMenu<T>(string entry) where T : Xamarin.Forms.Page => OpenMenu<T>(session, entry);
 
         /// <summary>
-        /// With no seed callback the server starts from its default seed. The helper waits up to
-        /// the limit of 10 for the menu row and fails with the screen dump if the row never
+        /// The position of something that must be on this test's screen.
+        /// </summary>
+        int Locate(string text, int limit = 10) => Locate(session, text, limit);
+
+        /// <summary>
+        /// With no seed callback the server starts from its default seed. The helper waits for the
+        /// menu button and then for the menu row, and fails with the screen dump if either never
         /// appears. It returns the page WaitFor finds, so callers can go on from it.
         /// </summary>
         internal static T OpenMenu<T>(PhoneSession session, string entry, Action<JObject> seed = null) where T : Xamarin.Forms.Page
@@ -41,19 +48,32 @@
             else
                 session.ServerUp(seed);
             session.StartAsGuest();
-            session.Do("tap " + session.Find("Home_MenuButton"));
-            // The row is looked up again before the tap because the menu may still be filling when
-            // it opens.
-            Assert.True(session.Until(() => session.Find("[row] " + entry) > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("[row] " + entry));
+            session.Do("tap " + Locate(session, "Home_MenuButton"));
+            // The menu may still be filling when it opens, so the row is waited for as well.
+            session.Do("tap " + Locate(session, "[row] " + entry));
             return session.WaitFor<T>();
         }
 
+        /// <summary>
+        /// Waits for the text to be on screen and gives its position, which is never 0. If the text
+        /// does not appear within the limit, which is handed on to Until, the test fails with a
+        /// message that names the text and shows the screen.
+        /// </summary>
+        internal static int Locate(PhoneSession session, string text, int limit = 10)
+        {
+            var shown = session.Until(() => session.Find(text) > 0, limit);
+            // Looked up again after the wait, because a list that is still filling can move what
+            // was found.
+            var position = session.Find(text);
+            Assert.True(shown && position > 0, "Not on screen: " + text + Environment.NewLine + session.Screen());
+            return position;
+        }
+
         [Fact]
         public void FindUs_ListsStoresNearestFirst_SearchAndBrandFilterNarrowIt()
         {
             OpenMenu<FindUsPage>("Find Us");
-            Assert.True(session.Until(() => session.Find("[row] Urban Threads Pavilion") > 0, 10), session.Screen());
+            Locate("[row] Urban Threads Pavilion");
             // Nearest first, with the distance from the geolocator's position (Singapore).
             Assert.True(session.Find("Urban Threads Pavilion") < session.Find("Sole Street Penang"));
             // The distance text is fixed, so it changes if the store coordinates or the geolocator
@@ -62,8 +82,8 @@
 
             // Types the search text into the first entry on screen, then taps the element right
             // after that entry to run the search.
-            session.Do("type " + session.Find("[entry]") + " Mid Valley");
-            session.Do("tap " + (session.Find("[entry]") + 1), 1500);
+            session.Do("type " + Locate("[entry]") + " Mid Valley");
+            session.Do("tap " + (Locate("[entry]") + 1), 1500);
             // A 0 here means no store of the other brand is left anywhere on screen after the
             // search.
             Assert.Equal(0, session.Find("Urban Threads"));
@@ -71,8 +91,8 @@
 
             // Typing a single space replaces the search text so the list widens again, and
             // choosing picker value 1 then narrows it to one brand's stores.
-            session.Do("type " + session.Find("[entry]") + " ");
-            session.Do("type " + session.Find("[picker]") + " 1", 1500);
+            session.Do("type " + Locate("[entry]") + " ");
+            session.Do("type " + Locate("[picker]") + " 1", 1500);
             Assert.NotEqual(0, session.Find("[row] Urban Threads KLCC"));
             Assert.Equal(0, session.Find("[row] Sole Street"));
         }
@@ -81,18 +101,17 @@
         public void StoreDetail_CallsAndWhatsAppsTheStore_MapShowsItsPin()
         {
             OpenMenu<FindUsPage>("Find Us");
-            Assert.True(session.Until(() => session.Find("[row] Sole Street Penang") > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("[row] Sole Street Penang"));
+            session.Do("tap " + Locate("[row] Sole Street Penang"));
             session.WaitFor<FindUsDetailPage>();
 
             // Both numbers are tapped inside one capture, so the call and the WhatsApp link must
             // each show up in the same printed text.
-            var printed = Printed(session, "tap " + session.Find("+6042224444"), "tap " + session.Find("60123000004"));
+            var printed = Printed(session, "tap " + Locate("+6042224444"), "tap " + Locate("60123000004"));
             Assert.Contains("call +6042224444", printed);
             Assert.Contains("whatsapp://send?phone=60123000004", printed);
 
             // The map page labels its pin as store name and address separated by " | ".
-            session.Do("tap " + session.Find("[tap] (Image)"));
+            session.Do("tap " + Locate("[tap] (Image)"));
             session.WaitFor<MapPage>();
             Assert.NotEqual(0, session.Find("[pin] Sole Street Penang | Gurney Plaza"));
         }
@@ -101,9 +120,10 @@
         public void StoresOnAMap_FullMapPinsEveryListedStore()
         {
             OpenMenu<FindUsPage>("Find Us");
-            Assert.True(session.Until(() => session.Find("[row] Sole Street Penang") > 0, 10), session.Screen());
-            // The full-map icon sits on the map, after its pins.
-            session.Do("tap " + (session.Find("[pin] Sole Street Penang") + 1));
+            Locate("[row] Sole Street Penang");
+            // The full-map icon sits on the map, after its pins. The pin is waited for on its own,
+            // since the row being listed does not say that the map has drawn it.
+            session.Do("tap " + (Locate("[pin] Sole Street Penang") + 1));
             session.WaitFor<MapPage>();
             // Passing the screen as the message shows which pins were drawn if the other brand's
             // store is missing.
@@ -136,16 +156,28 @@
         }
 
         [Fact]
+        public void Locate_MissingElement_FailsWithItsNameAndTheScreen()
+        {
+            OpenMenu<StoreLocatorPage>("Stores");
+            // The tiles must be there first, so that the dump in the message has something to show.
+            Locate("BrandCell_Layout");
+
+            // A short limit, because the row never comes and the wait always runs out.
+            var failure = Assert.ThrowsAny<Exception>(() => { Locate("[row] No Such Store", 1); });
+            Assert.Contains("[row] No Such Store", failure.Message);
+            Assert.Contains("BrandCell_Layout", failure.Message);
+        }
+
+        [Fact]
         public void StoreLocator_BrandOpensItsStoresWithMapAndDistance()
         {
             OpenMenu<StoreLocatorPage>("Stores");
             // The brand tiles are logos, in the server's order: Urban Threads, Sole Street.
-            Assert.True(session.Until(() => session.Find("BrandCell_Layout") > 0, 10), session.Screen());
             // Adding 1 to the first tile's position taps the element after it, which the test
             // expects to be the second brand.
-            session.Do("tap " + (session.Find("BrandCell_Layout") + 1));
+            session.Do("tap " + (Locate("BrandCell_Layout") + 1));
             session.WaitFor<StoreDetailPage>();
-            Assert.True(session.Until(() => session.Find("[row] Gurney Plaza") > 0, 10), session.Screen());
+            Locate("[row] Gurney Plaza");
             Assert.NotEqual(0, session.Find("[pin] Sole Street | Lot G-12"));
             // The detail page must list only the chosen brand's stores, with none of the other
             // brand on screen.
@@ -158,27 +190,26 @@
         public void Brands_DetailOpensBrandNewsStoresAndWebsite()
         {
             OpenMenu<BrandsPage>("Brands");
-            Assert.True(session.Until(() => session.Find("BrandCell_Layout") > 0, 10), session.Screen());
             // Without an offset this taps the first brand tile.
-            session.Do("tap " + session.Find("BrandCell_Layout"));
+            session.Do("tap " + Locate("BrandCell_Layout"));
             session.WaitFor<BrandDetailPage>();
-            Assert.True(session.Until(() => session.Find("Urban Threads makes everyday clothing.") > 0, 10), session.Screen());
+            Locate("Urban Threads makes everyday clothing.");
 
             // The lookbook tap prints the brand's website address rather than opening a page
             // inside the app.
-            Assert.Contains("https://example.com/urban-threads", Printed(session, "tap " + session.Find("BrandDetail_Lookbook")));
-
-            session.Do("tap " + session.Find("BrandDetail_StoreImage"));
+            Assert.Contains("https://example.com/urban-threads", Printed(session, "tap " + Locate("BrandDetail_Lookbook")));
+
+            session.Do("tap " + Locate("BrandDetail_StoreImage"));
             // The store image leads to Find Us limited to this brand, which the following
             // assertions check.
             session.WaitFor<FindUsPage>();
-            Assert.True(session.Until(() => session.Find("[row] Urban Threads KLCC") > 0, 10), session.Screen());
+            Locate("[row] Urban Threads KLCC");
             Assert.Equal(0, session.Find("[row] Sole Street"));
             // Back must return to the brand detail page so the news image can be tried next.
             session.Do("back");
             session.WaitFor<BrandDetailPage>();
 
-            session.Do("tap " + session.Find("BrandDetail_NewsImage"));
+            session.Do("tap " + Locate("BrandDetail_NewsImage"));
             session.WaitFor<NewsAndPromotionsPage>();
             // Either news item is accepted, since the test only needs one of this brand's items to
             // have loaded.
